When several threads ask for a JSAPI ticket for the same app key around the moment its token expires, their renewals interfere with each other. One caller can end up with an empty ticket, and the cache can keep a ticket that was obtained with an earlier token than the one stored beside it, for the whole life of the new token. Overlapping renewals must never blank or mix up what another caller is using: every ticket handed out must be non-empty and belong to its own token. Signatures, token lifetime, forced refresh and error behaviour stay as they are.

The cache holds one mutable entry per app key, and every caller works on the same object. When an entry has expired, the renewal block assigns `AccessToken`, then empties `JsApiTicket`, then moves `ExpireTime` forward. The header comment says it plainly: the concurrent dictionary guards only the lookups, and the fields are assigned in place. Because `ExpireTime` moves only after `GetToken` has returned, every thread that arrives during that remote call also sees an expired entry and starts a renewal of its own.

A duplicate token request is tolerable. The trouble is that a late renewal writes into an entry that an earlier one has already finished and is using. Take key "abc" with an entry that expired at 10:00:00, and two threads, A and B, that both ask for a ticket a second later. Both pass the expiry check. A receives token T1, clears the ticket, sets the expiry and starts `GetJsApiTicket` with T1. B now receives T2, stores it and clears the ticket. A's call returns J1 and writes it to the shared entry. B then reaches the whitespace check, finds J1 and skips its own fetch. The entry now pairs T2 with J1, and stays that way for about 7100 seconds.

The other ordering is worse for the caller. A stores J1 first, and B's renewal clears the field just before A reads it back. The method presumably ends by returning `app.JsApiTicket`, so A gets an empty string with no exception, and whatever signs with that ticket probably fails far from the cause.

The root is that a renewal modifies an object that others already hold. I want it to build a complete new entry and put that into the dictionary in one assignment. `Renew` does this: it calls `GetToken`, fills in the expiry and an empty ticket, stores the entry under the key and returns it. Both public methods then continue with the returned object instead of the one they looked up. After that an entry's token and expiry never change, and its ticket only goes from empty to filled, so nobody can blank it from outside.

Replaying the example under the new lines, A holds an entry with T1 and B holds a different one with T2. A writes J1 into its own entry and reads J1 back, whatever B does meanwhile. B finds its own ticket empty, fetches J2 with T2 and returns J2. The dictionary keeps whichever entry was stored last, and either one is consistent in itself. If the surviving entry is the one whose ticket is still being fetched, another caller may fetch a ticket for it too, but with the same token, so the pairing holds.

The obvious alternative is a lock around the renewal. It would also save the duplicate requests, but it would hold the lock across remote calls, and a single static lock would make one slow app key stall all the others. A lock per key needs more bookkeeping, and it would have to cover the ticket fetch as well as the token fetch. Copying the ticket into a local before returning would cure only the empty result and leave T2 stored with J1. Replacing the entry fixes both with less machinery.

Some details have to stay put. `GetToken` must run before the expiry is computed, so that the 7100 seconds still count from the end of the call; object initializers evaluate in written order, which gives exactly that. If `GetToken` throws, nothing is stored and the expired entry stays, so the next call tries again just as it does today. The condition with `getNew` is untouched, so a forced refresh still always fetches. The header comment and the remark about when the ticket is cleared both become false and need rewording.

A test should pin down the interleaving rather than rely on load. With the remote calls replaced by controllable ones, it would hold B's token response until A has its ticket, release it, and check that A returns J1, B returns J2, and the cached entry pairs T2 with J2. `GetToken` and `GetJsApiTicket` create their clients themselves, so that needs some interception at the HTTP level. A single-threaded check that two successive calls reuse one token and one ticket is worth having beside it.

@@ -3,9 +3,9 @@
  * dictionary shared by all callers in the process. TryGetToken and TryGetJsApiTicket register an
  * entry when it is missing or when a refresh is forced, and renew the token through GetToken once
  * the stored expiry has passed. TryGetJsApiTicket also fetches a ticket through GetJsApiTicket
- * whenever the cached one is empty. The concurrent dictionary guards only the lookups; the fields
- * of an entry are assigned in place. A non-zero error code from either DingTalk call is raised as
- * KDBusinessException.
+ * whenever the cached one is empty. A renewed token is published as a whole new entry, so within
+ * one entry the token and its expiry stay fixed and the ticket is only ever filled in. A non-zero
+ * error code from either DingTalk call is raised as KDBusinessException.
  */
 using DingTalk.Api;
 using System;
@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Fetches a new token and publishes it as a new entry. The old entry is left untouched,
+        /// because other callers may still be reading it or fetching a ticket for it.
+        /// </summary>
+        private static DingTalkAppInfo Renew(string appKey, string appSecret)
+        {
+            var app = new DingTalkAppInfo()
+            {
+                AppKey = appKey,
+                AccessToken = GetToken(appKey, appSecret),
+                // The token is treated as valid for 7100 seconds from now: fetched at 10:00:00, it
+                // is reused until 11:58:20.
+                ExpireTime = DateTime.Now.AddSeconds(7100),
+                // A ticket belongs to the token it was obtained with, so a new entry has none.
+                JsApiTicket = string.Empty
+            };
+
+            AppCollection[appKey] = app;
+
+            return app;
+        }
+
+        /// <summary>
         /// 获取应用的AccessToken;当获取许可过期后，自动更新新的许可
         /// </summary>
         /// <param name="appKey">应用的APP KEY</param>
@@ -91,12 +113,7 @@
             // with MinValue always fetches.
             if (getNew || app.ExpireTime <= DateTime.Now)
             {
-                app.AccessToken = GetToken(appKey, appSecret);
-                // The ticket is cleared because it was obtained with the old token.
-                app.JsApiTicket = string.Empty;
-                // The token is treated as valid for 7100 seconds from now: fetched at 10:00:00, it
-                // is reused until 11:58:20.
-                app.ExpireTime = DateTime.Now.AddSeconds(7100);
+                app = Renew(appKey, appSecret);
             }
 
             return app.AccessToken;
@@ -122,13 +139,12 @@
 
             if (getNew || app.ExpireTime <= DateTime.Now)
             {
-                app.AccessToken = GetToken(appKey, appSecret);
-                app.JsApiTicket = string.Empty;
-                app.ExpireTime = DateTime.Now.AddSeconds(7100);
-            }
-
-            // The ticket is fetched only when it is empty, and it is cleared when the app is
-            // re-registered or the token is renewed.
+                app = Renew(appKey, appSecret);
+            }
+
+            // The ticket is fetched only when it is empty, as it is in every new entry. It is stored
+            // in the entry whose token obtained it, even if another caller has since replaced that
+            // entry in the cache.
             if (string.IsNullOrWhiteSpace(app.JsApiTicket))
             {
                 app.JsApiTicket = GetJsApiTicket(app.AccessToken);
